On the virtual tour event screen, the competition runs line stays green until no runs are left, so players get no hint that they are about to use their last one. Give the line a distinct warning colour while runs are low, by default at the last run. An untouched allowance should not trigger it. Designers should be able to adjust the limit and colour, or turn the warning off.

The competition line in `updateRuns` knows only two states. The text is built from `remaining` and `getRunTotal()`, and the colour is `GameConfig.COLOR_RED` when `remaining` is zero and `GameConfig.COLOR_GREEN_MEDIUM` for everything else. "1 / 5" therefore looks exactly as relaxed as "5 / 5", and the first visible signal comes when the last run is already gone. For a limited allowance, that signal is more useful one step earlier, while the player can still choose to practise first.

I want a third state between green and red. The limit and the colour are presentation choices, and this class already exposes its widgets as public members for the inspector, so two more public members fit: `m_lowRunsThreshold`, starting at 1, and `m_lowRunsColor`, starting at an orange. A new shared constant in `GameConfig` would also work for the colour, but it would reach beyond this view for something only this line needs. Having the controller pass a colour would be worse, since the choice between red and green is already made here. Unity uses the field initialisers for members that a saved scene or prefab has no value for, so the existing screen should pick up the warning without being set up again.

The condition needs some care. Comparing `remaining` with the threshold alone would paint "1 / 1" orange for an event that grants a single run, although the player has not used anything yet. So the warning also requires `remaining` to be below the total. Zero has to keep its red whatever the threshold is, so that check comes first. I also require `remaining` to be above zero, which leaves the odd case of a negative count green as it is now and makes a threshold of 0 a clean way to switch the warning off.

With the defaults, 1 run left of 5 gives "1 / 5" in green today and "1 / 5" in orange afterwards. 2 left of 5 gives "2 / 5" in green both before and after, unless a designer raises the threshold to 2, in which case it turns orange. 0 of 5 remains red and 1 of 1 remains green. The wording of the line does not change in any of these cases. The total is now needed twice, so I read it once into a local; `getRunTotal()` probably returns an int as `getRunRemaining()` does, which is worth confirming when it compiles.

The signature of `updateRuns` stays as it is, so the controller, which reaches this class through a cast of `__view` to `YRVTEventView`, has nothing to adapt. The comment describing the colours does have to change, because it says the text is green whenever runs remain. A test should feed results of 0 of 5, 1 of 5, 2 of 5 and 1 of 1 and check the colour handed to `m_lineCompetitionRuns`, then repeat 1 of 5 with the threshold at 0 and expect green.

@@ -21,6 +21,13 @@
     public GameObject m_buttons;
     public Text m_txtNotStarted;
     public GameObject m_highscore;
+
+    // PUBLIC OPTIONS
+
+    [Tooltip("Competition runs left at which the warning color starts to show. 0 turns the warning off.")]
+    public int m_lowRunsThreshold = 1;
+    [Tooltip("Text color of the competition runs while they are low.")]
+    public Color m_lowRunsColor = new Color(1.0f, 0.6f, 0.0f);
 
     // PROTECTED MEMBERS
 
@@ -55,10 +62,21 @@
         
         // Competition
         int remaining = _userResult.getRunRemaining();
+        int total = _userResult.getRunTotal();
         // Shows remaining over total, so 2 runs left of 5 gives "2 / 5"; the text is red when none
-        // remain and green otherwise.
-        string competitionText = remaining + " / " +  _userResult.getRunTotal();
-        Color competitionColor = remaining == 0 ? GameConfig.COLOR_RED : GameConfig.COLOR_GREEN_MEDIUM;
+        // remain, m_lowRunsColor when they are low and green otherwise.
+        string competitionText = remaining + " / " + total;
+
+        // Runs are low only once some have been used: an untouched "1 / 1" is no reason to warn.
+        bool runsUsed = remaining < total;
+        bool runsLow = remaining > 0 && runsUsed && remaining <= m_lowRunsThreshold;
+
+        Color competitionColor = GameConfig.COLOR_GREEN_MEDIUM;
+        if(remaining == 0) {
+            competitionColor = GameConfig.COLOR_RED;
+        } else if(runsLow) {
+            competitionColor = m_lowRunsColor;
+        }
         m_lineCompetitionRuns.setValue(competitionText, competitionColor);
 
         // Practice mode always playable
